A loaded shader library can only be written out one blender at a time. The caller has to open a writer for each blender and pick a file name, and the blender's own export leaves out its name. Nothing writes the transform matrices, the name list or the raw constants at all. I want one call, `Export(directory)`, that dumps the whole library into a folder. It should write one text file per blender, laid out by blender name, plus the matrices, the names and the constants. Blender names must not break file names or silently overwrite each other.

Today `ShadersLib` holds four results of loading: the `Constants` byte array, the `Matrices` dictionary keyed by name, the `Names` list and the `Blenders` list. Writing anything back out goes only through `DummyBlender.Export(StreamWriter)`. That method writes `clsid`, `owner`, `time`, `version` and `reserved` and then the property sections, but not `Desc.Name`. A caller dumping the library therefore has to create a writer per blender, invent a file name from the blender name, and remember to record that name itself. Matrices have a `ToString` but no export of their own, and names and constants have nothing.

The natural home for a whole-library dump is `ShadersLib` itself, next to `Load`. It owns all four collections and knows which of them came from the file. I add a public `Export(string directory)` there. It creates the folder and writes the constants as raw bytes, the matrices as text, the names one per line, and the blenders into a sub-folder. The file and folder names are public constants on the class, so callers can find the output without repeating string literals.

The hard part is the blender file names. Blender names are free text read with a width of 128. They probably contain backslashes as group separators, for example "def_shaders\def_vertex". I treat both backslash and slash as folder separators, so that name becomes the folder "def_shaders" with the file "def_vertex.txt" inside the blenders folder. That mirrors how the names are grouped, and a flat listing of hundreds of files would be far less usable. The conversion only depends on the blender's own header, so it lives on `DummyBlender` as `RelativePath(extension)`, after its existing `Export`.

Within each part of the name, any character in `Path.GetInvalidFileNameChars()` becomes an underscore. Empty parts are dropped, as are parts that are only dots, since neither can name a file or folder. Empty parts come from leading, trailing or doubled separators. I also cut trailing '\0' from the name first. `r_s` probably already stops at the terminator. If it does not, each padding byte would otherwise turn into an underscore, because '\0' is in the invalid set. If nothing usable is left, `RelativePath` returns null and the caller chooses a fallback name.

Two blenders can still end up on the same path. The names may be equal, differ only in case (which collides on Windows), or become equal once invalid characters turn into underscores. Overwriting silently would lose a blender from the dump without any sign. So the blender export keeps a set of the relative paths already written, compared with `StringComparer.OrdinalIgnoreCase`. On a clash it appends "_" and the blender's index before the extension. It keeps counting upwards until the path is free, because the suffixed name could itself match a later real name. A blender with no usable name gets "blender_<index>" and goes through the same check.

Because the file name may no longer match the blender name, each blender file starts with a "name=" line holding the untouched `Desc.Name`, followed by what `DummyBlender.Export` writes. I do not put that line into `DummyBlender.Export` itself. Callers that already write blenders through it would suddenly get an extra first line, and the task does not ask for that. On top of that, an index file in the root folder lists every written relative path next to the blender name, in the order of `Blenders`. Someone looking for a blender by name can then find its file even after renaming.

For the matrices I add `TransformMatrix.Export(StreamWriter, string name)`. It writes one line in the form "name=custom(...)" using the existing `ToString`. A transform property that refers to a matrix exports as "trfm=custom(...)" with that same `ToString`, so the two outputs can be matched by eye. The output keeps the trailing ", " that the existing `ToString` produces. I do not touch that format, since property export already depends on it.

An alternative is to write everything into a single big text file, the way an ini-style dump would. I reject it for two reasons. Blenders are natural units to compare one by one, and the constants are binary that text cannot carry faithfully. I also considered making `Export` throw when a collection is null. The collection fields have no initializer and are probably only filled when `Load` meets their chunk, so a file without a NAMES chunk leaves `Names` null. Skipping a missing part is more useful for a dump than failing halfway with half the files written.

Here is an example. Take a library whose blenders are named "def_shaders\def_vertex", "Def_Shaders\def_vertex", an empty name at index 2, and "models\model<1>". Today none of this can be written without caller code. With the new code, under "blenders" the files are "def_shaders\def_vertex.txt", then "Def_Shaders\def_vertex_1.txt" (index 1, case-insensitive clash), "blender_2.txt" and "models\model_1_.txt". The backslash here is the platform separator, so on other systems it is a slash. Each file begins with the original name, for example "name=models\model<1>". "blenders.txt" lists all four pairs.

Second example: a matrix named "$user$wind" with `Unk1` 0 and `Unk2` 1 and zeroed functions. It produces the single line "$user$wind=custom(0, 1, 0, 0, 0, 0, 0, " followed by the remaining function values in "matrices.txt". Those are exactly the values a transform property referring to it prints inside its parentheses.

`Directory.CreateDirectory` is called for the root and for each blender file's folder, and it does nothing when the folder exists. So exporting twice into the same directory simply overwrites the files. The used-path set is local to one export call, so a second run gives the same names as the first. `StreamWriter` and `File.WriteAllBytes` need nothing beyond `System.IO`. `HashSet` and `KeyValuePair` come from `System.Collections.Generic`, and `StringComparer` and `Array` from `System`, all already imported.

Nothing in loading changes. `Load`, the chunk reading, `DummyBlender.Export(StreamWriter)` and every property export behave exactly as before. `BlenderDesc` keeps its constructor and fields, and another part of the program builds its own `BlenderDesc` from a reader, which is unaffected. The header comment at the top of the file gets one sentence about the new export, since it currently describes only reading and per-blender export.

A test should load a small library and export it to a temporary folder. It should check these points:
- the blender tree follows the backslash grouping;
- a case-only clash and an empty name produce the suffixed and fallback files;
- each blender file starts with its original name;
- "blenders.txt" has one line per blender in order;
- "constants.bin" is byte-identical to `Constants`;
- a library without a NAMES chunk exports without "names.txt" and without an exception.

@@ -4,7 +4,9 @@
  * stream of typed properties. PropertyFactory reads each type id and builds the matching Property
  * subclass. Every property that is not a section is attached to the most recent Section. Transform
  * properties look up their matrix while loading, so the MATRICES chunk has to be read before
- * BLENDERS.
+ * BLENDERS. ShadersLib.Export(directory) writes a loaded library out as a folder: one text file per
+ * blender in a tree that follows the blender names, an index of those files, the matrices, the
+ * name list and the raw constants.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,29 @@
 				p.Export(w);
 			}
 		}
+
+		/// <summary>
+		/// Turns the blender name into a relative file path ending in extension. Backslashes and
+		/// slashes in the name become folders, characters not allowed in file names become '_',
+		/// and empty or dot-only parts are dropped. Returns null when nothing usable is left.
+		/// </summary>
+		public string RelativePath(string extension) {
+			if(this.Desc.Name == null) return null;
+			string name = this.Desc.Name.TrimEnd('\0');
+			char[] invalid = Path.GetInvalidFileNameChars();
+			List<string> parts = new List<string>();
+			foreach(string part in name.Split('\\', '/')) {
+				string trimmed = part.Trim();
+				if(trimmed.Trim('.').Length == 0) continue;
+				StringBuilder sb = new StringBuilder(trimmed.Length);
+				foreach(char ch in trimmed) {
+					sb.Append(Array.IndexOf(invalid, ch) >= 0 ? '_' : ch);
+				}
+				parts.Add(sb.ToString());
+			}
+			if(parts.Count == 0) return null;
+			return string.Join(Path.DirectorySeparatorChar.ToString(), parts.ToArray()) + extension;
+		}
 	}
 
 	public class TransformFunc {
@@ -130,6 +155,14 @@
 				sb.Append(f.ToString());
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the matrix as one "name=custom(...)" line, the same values a transform property
+		/// prints when it refers to this matrix.
+		/// </summary>
+		public void Export(StreamWriter w, string name) {
+			w.WriteLine("{0}=custom({1})", name, this.ToString());
 		}
 	}
 
@@ -307,6 +340,14 @@
 		public Dictionary<string,TransformMatrix> Matrices;
 		public List<string> Names;
 		public List<DummyBlender> Blenders;
+
+		// Names of the files and folders that Export writes inside its target directory.
+		public const string BlendersFolder = "blenders";
+		public const string BlenderExtension = ".txt";
+		public const string BlenderIndexFile = "blenders.txt";
+		public const string MatricesFile = "matrices.txt";
+		public const string NamesFile = "names.txt";
+		public const string ConstantsFile = "constants.bin";
 
 		public void Load(string fileName) {
 			using(ChunkedFile f = new ChunkedFile(fileName)) {
@@ -358,5 +399,69 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes everything Load read into directory, creating it if needed. Existing files are
+		/// overwritten. Parts whose chunk was missing from the library are skipped.
+		/// </summary>
+		public void Export(string directory) {
+			Directory.CreateDirectory(directory);
+			if(this.Constants != null) {
+				File.WriteAllBytes(Path.Combine(directory, ConstantsFile), this.Constants);
+			}
+			if(this.Matrices != null) {
+				using(StreamWriter w = new StreamWriter(Path.Combine(directory, MatricesFile))) {
+					foreach(KeyValuePair<string, TransformMatrix> kv in this.Matrices) {
+						kv.Value.Export(w, kv.Key);
+					}
+				}
+			}
+			if(this.Names != null) {
+				using(StreamWriter w = new StreamWriter(Path.Combine(directory, NamesFile))) {
+					foreach(string name in this.Names) {
+						w.WriteLine(name);
+					}
+				}
+			}
+			if(this.Blenders != null) {
+				this.ExportBlenders(directory);
+			}
+		}
+
+		void ExportBlenders(string directory) {
+			string folder = Path.Combine(directory, BlendersFolder);
+			// Names that differ only in case land on the same file on Windows, so paths already
+			// written are compared without regard to case.
+			HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			using(StreamWriter index = new StreamWriter(Path.Combine(directory, BlenderIndexFile))) {
+				for(int i = 0; i < this.Blenders.Count; i++) {
+					DummyBlender blender = this.Blenders[i];
+					string relative = blender.RelativePath(BlenderExtension);
+					if(relative == null) {
+						relative = "blender_" + i.ToString() + BlenderExtension;
+					}
+					if(used.Contains(relative)) {
+						// A clash gets the blender's index appended, counting up until the path
+						// is free.
+						string stem = Path.ChangeExtension(relative, null);
+						int n = i;
+						do {
+							relative = stem + "_" + n.ToString() + BlenderExtension;
+							n++;
+						} while(used.Contains(relative));
+					}
+					used.Add(relative);
+
+					string path = Path.Combine(folder, relative);
+					Directory.CreateDirectory(Path.GetDirectoryName(path));
+					using(StreamWriter w = new StreamWriter(path)) {
+						// The file name may differ from the blender name, so the name comes first.
+						w.WriteLine("name={0}", blender.Desc.Name);
+						blender.Export(w);
+					}
+					index.WriteLine("{0}={1}", Path.Combine(BlendersFolder, relative), blender.Desc.Name);
+				}
+			}
+		}
 	}
 }
